Removing a result from an MCO response by name only takes out the first MCO with that name. If several MCOs in the same response share the name, the others stay, so a response can still carry results for a name that was meant to be gone. Removing by name should leave no entry with that name behind. A name that matches nothing should still change nothing.

The responses sit in a dictionary keyed by `Mco`, and the class comment says key lookups follow Mco's equality, while removal by name matches on `Name` instead. Those are two different notions of identity. The string overload of `RemoveMcoResponse` bridges them with `FirstOrDefault` over the keys, which yields at most one `Mco`, and passes that one on. The comment inside the method even admits that other MCOs with the same name stay. A caller who has only a name gets no sign from the call that something was left over, so I treat this as a defect and not as a contract worth keeping.

Take a response with three keys: two distinct MCOs both named "A" and one named "B". Calling `RemoveMcoResponse("A")` today drops whichever "A" the key enumeration reaches first, leaving one "A" and "B". With the new lines both "A" keys are collected and removed, and only "B" is left. Calling it with "C" finds nothing: today `FirstOrDefault` gives null, which the `Mco` overload accepts as a no-op, and afterwards the collected list is simply empty. The result is the same either way.

The obvious alternative is to repeat the first-match lookup until it finds nothing, but that rescans the keys for each match. Collecting all matches with `Where` and handing them to `RemoveMcoResponses`, which already takes a sequence of `Mco`, is simpler. The `ToList` matters: a lazy query over the dictionary's own keys would still be running while entries are being removed, and on some .NET versions that throws as soon as the enumeration moves on. I keep the `==` comparison, so matching stays exact and case-sensitive.

One known caller gathers the names in a device response that were not requested and calls the name-based removal once for each. When a name occurs twice there, it is also in that list twice, so the pair already disappears through two calls. With the new behaviour the first call clears both and the second finds nothing, so that caller ends with the same contents. Any other caller that removes a name only once gets the full removal it presumably expects; whether one counts on a leftover entry still has to be checked, though I think it unlikely.

Two comments need to follow. The one on the `Mco` overload explains its tolerance of null by the failed lookup being passed straight through, which no longer happens, and the class summary should say that name-based removal takes every matching key. A test should pin down two unequal MCOs sharing a name, both gone after one call while a differently named one survives with its result, plus an unknown name leaving the count unchanged.

@@ -7,8 +7,8 @@
 namespace McoTranslation.Message
 {
     /// <summary>
-    /// Keyed by Mco, so key lookups follow Mco's equality; name-based removal below matches by Name
-    /// instead.
+    /// Keyed by Mco, so key lookups follow Mco's equality and several keys may share one Name;
+    /// name-based removal below matches by Name instead and takes out every key that carries it.
     /// </summary>
     public abstract class McoResponse : IMcoResponse, IResponse
     {
@@ -69,8 +69,8 @@
         }
 
         /// <summary>
-        /// Null or absent MCOs are a no-op, which lets the name-based overload pass a failed lookup
-        /// straight through.
+        /// Null or absent MCOs are a no-op, so callers can pass any MCO without checking first that
+        /// it is present.
         /// </summary>
         internal void RemoveMcoResponse(Mco mco)
         {
@@ -81,14 +81,19 @@
         }
 
         /// <summary>
-        /// Removes an mco response in the responses using the mco name.
+        /// Removes every mco response whose mco has the given name. A name that matches nothing
+        /// leaves the responses as they are.
         /// </summary>
-        /// <param name="mcoName">Name of the Mco.</param>
+        /// <param name="mcoName">Name of the Mco, compared exactly, including case.</param>
         internal void RemoveMcoResponse(string mcoName)
         {
-            // Removes only the first key with that name; if several MCOs share a name, the others
-            // stay.
-            RemoveMcoResponse(this.mcoResponses.Keys.FirstOrDefault((r => r.Name == mcoName)));
+            // Several keys can share a name, since the dictionary only keeps keys apart by Mco's
+            // equality. The matches are collected before anything is removed, because the
+            // dictionary must not change while its keys are being enumerated.
+            List<Mco> mcosWithName = this.mcoResponses.Keys
+                .Where(r => r.Name == mcoName)
+                .ToList();
+            RemoveMcoResponses(mcosWithName);
         }
 
         internal void RemoveMcoResponses(IEnumerable<Mco> mcos)
